Tokens obtained through the shared login are always treated as valid for exactly one day after they are issued. That duration is a local guess, not a value from the server. If a server's tokens expire sooner, calls keep going out with a stale token until the server rejects them. The class should let callers set how long a freshly obtained token counts as valid, keeping one day as the default. Zero or negative durations should be refused. Every login and refresh path should stamp expiry with the same setting.

Every path that obtains a token stamps its expiry the same way: one day after the moment of login. `TplusV1` does it with `expires.AddDays(1)`. `TplusV2` and `TplusV1ReLogin` each use `DateTime.Now.AddDays(1)`. Both branches of `FirstLogin(config)` use `expires.AddDays(1)`. The comment on the `token` field admits that this is a local estimate rather than something the server reports. The `Token` getter compares `token.expires` with `DateTime.Now` and calls `RefreshToken` once the stamp has passed. So the day is the only thing deciding when a proactive refresh happens.

If a deployment's tokens live shorter than a day, nothing refreshes them in time. The stale token keeps being sent until the server rejects it. `Post` does catch responses containing EXSM0003: it clears the token and retries, which runs `FirstLogin` instead of the cheaper V1 `ReLogin`. But that is a recovery after a failed call. It is not the planned refresh that the expiry check exists for. There is no way to tell the class about a shorter lifetime.

I want one public static setting, `TokenLifetime`, as a `TimeSpan` with a default of `TimeSpan.FromDays(1)`. Existing callers then see exactly today's behaviour. Each of the five expiry stamps uses `Add(TokenLifetime)` in place of `AddDays(1)`. In `TplusV1` I keep passing the same `expires` value to the SDK's `GetAccessToken`, exactly as now; only the local expiry returned in the tuple changes. `FirstLogin(config)` feeds `Login2`, which only looks at the access token. Its expiry is therefore never used. I still change it so no path keeps a hard-coded day.

I considered putting the lifetime on `TplusConfig`, since that is where the other per-connection settings live. That type belongs to the models namespace and other code builds it, so changing it reaches beyond this class. The token tuple and the adopted config are already process-wide statics here. A static setting beside `Appkey` and `Appsecret` matches that shape. I also considered reading an expiry from the SDK's login result. The SDK calls here only hand back two strings as `Item1` and `Item2`, so there is nothing to read.

The setter rejects `TimeSpan.Zero` and anything negative with an `ArgumentOutOfRangeException` and leaves the stored value alone. A non-positive lifetime would make every `Token` read see an expired stamp. `RequestParameters` reads `Token` several times per call, so each call would log in or refresh several times over. Very small positive values can still cause extra refreshes. I leave that to the caller rather than invent a minimum. The message follows the file's habit of Chinese error texts.

Changing the setting does not touch a token that already exists. Its expiry was stamped at login time, and only the next login or refresh uses the new lifetime. I say that in the property's summary. I also fix the `token` field comment and the `Token` getter comment, which both speak of "a day". A freshly obtained token still passes the getter's expiry check straight after `FirstLogin`, because its stamp lies `TokenLifetime` ahead.

Two examples. Today, a login at 10:00 stamps 10:00 the next day. A `Post` at 12:30 the same day uses the old token without refreshing, whatever the server thinks of it. With `TokenLifetime` set to two hours, the same login stamps 12:00. The `Post` at 12:30 makes the getter call `RefreshToken`, which for `iType` 1 goes through `TplusV1ReLogin` and otherwise through a fresh `TplusV2` login. The new stamp is then 12:30 plus two hours. Setting `TokenLifetime` to `TimeSpan.Zero` throws, and the lifetime stays at whatever it was.

Tests should pin a few things. The default stays one day, so a login now yields an expiry about a day ahead. After setting two hours, `Login` leaves `Request.token.expires` roughly two hours ahead. Zero and negative values throw and do not change the stored lifetime. The existing tests reset `Request.token` and `Request.tplusConfig` by hand. A test that changes `TokenLifetime` should put it back the same way, since the value is shared by all callers.

@@ -27,10 +27,27 @@
         /// </summary>
         static string Appsecret { get; set; } = "<APP_SECRET>";
         /// <summary>
-        /// Shared by every caller; expires is a local estimate of one day after login, not a value
-        /// read from the server.
+        /// Shared by every caller; expires is a local estimate of TokenLifetime after login, not a
+        /// value read from the server.
         /// </summary>
         public static (string accessToken, string refreshToken, DateTime expires) token;
+        /// <summary>
+        /// How long a freshly obtained token counts as valid before the Token getter refreshes it.
+        /// Defaults to one day. A token that already exists keeps the expiry it was stamped with;
+        /// only later logins and refreshes use a changed value.
+        /// </summary>
+        public static TimeSpan TokenLifetime
+        {
+            get { return tokenLifetime; }
+            set
+            {
+                // A non-positive lifetime would make every Token read refresh again.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(TokenLifetime), "token有效期必须大于零");
+                tokenLifetime = value;
+            }
+        }
+        static TimeSpan tokenLifetime = TimeSpan.FromDays(1);
         /// <summary>
         /// Stays null until Post or Login adopts a config; all token and call paths read their
         /// settings from it.
@@ -42,7 +59,7 @@
         static (string accessToken, string refreshToken, DateTime expires) Token
         {
             // The empty check runs first, so a freshly obtained token is then compared with its
-            // new expiry, which lies a day ahead and passes.
+            // new expiry, which lies TokenLifetime ahead and passes.
             get
             {
                 // token为空 || 日期过期 重新获取
@@ -222,12 +239,12 @@
         static (string accessToken, string refreshToken, DateTime expires) TplusV1()
         {
             DateTime expires = DateTime.Now;
-            // The same DateTime is passed to the SDK and then advanced one day for the local
-            // expiry; the async call is blocked on synchronously.
+            // The same DateTime is passed to the SDK and then advanced by TokenLifetime for the
+            // local expiry; the async call is blocked on synchronously.
             var tuple  = new TplusOpenApiV1Client(tplusConfig.ServerUrl, Appkey, Appsecret).GetAccessToken(tplusConfig.UserName, tplusConfig.PassWord, tplusConfig.AccountNum, expires).GetAwaiter().GetResult();
             string accessToken = tuple.Item1;
             string refreshToken = tuple.Item2;
-            return (accessToken, refreshToken, expires.AddDays(1));
+            return (accessToken, refreshToken, expires.Add(TokenLifetime));
         }
         /// <summary>
         /// v2
@@ -239,7 +256,7 @@
             var tuple = new TplusOpenApiV2Client(tplusConfig.ServerUrl, Appkey, Appsecret, TokenManage.loadedRSA).GetAccessToken(tplusConfig.UserName, tplusConfig.PassWord, tplusConfig.AccountNum).GetAwaiter().GetResult();
             string accessToken = tuple.Item1;
             string refreshToken = tuple.Item2;
-            return (accessToken, refreshToken, DateTime.Now.AddDays(1));
+            return (accessToken, refreshToken, DateTime.Now.Add(TokenLifetime));
         }
         /// <summary>
         /// v1刷新token
@@ -251,7 +268,7 @@
             var tuple = new TplusOpenApiV1Client(tplusConfig.ServerUrl, Appkey, Appsecret).ReLogin(token.accessToken).GetAwaiter().GetResult();
             string accessToken = tuple.Item1;
             string refreshToken = tuple.Item2;
-            return (accessToken, refreshToken, DateTime.Now.AddDays(1));
+            return (accessToken, refreshToken, DateTime.Now.Add(TokenLifetime));
         }
         /// <summary>
         /// 第一次登陆会尝试2种方式
@@ -306,7 +323,7 @@
                 var tuple = new TplusOpenApiV1Client(config.ServerUrl, Appkey, Appsecret).GetAccessToken(config.UserName, config.PassWord, config.AccountNum, expires).GetAwaiter().GetResult();
                 string accessToken = tuple.Item1;
                 string refreshToken = tuple.Item2;
-                return (accessToken, refreshToken, expires.AddDays(1));
+                return (accessToken, refreshToken, expires.Add(TokenLifetime));
             }
             else
             {
@@ -314,7 +331,7 @@
                 var tuple = new TplusOpenApiV2Client(config.ServerUrl, Appkey, Appsecret, TokenManage.loadedRSA).GetAccessToken(config.UserName, config.PassWord, config.AccountNum).GetAwaiter().GetResult();
                 string accessToken = tuple.Item1;
                 string refreshToken = tuple.Item2;
-                return (accessToken, refreshToken, expires.AddDays(1));
+                return (accessToken, refreshToken, expires.Add(TokenLifetime));
             }
         }
         /// <summary>
